Rolling objects never lose spin on their own. `rollingFriction` is declared next to `surfaceFriction` but nothing reads it. In the sliding (`forcedAngle` 1) and forced-direction branches of `CalculateRotSpeed`, `rotSp` is never reduced, so a spinning object keeps feeding the same rolling speed into its motion indefinitely. In the normal branch, spin only blends toward the rolled rotation.

`rollingFriction` should act as rolling resistance in all three branches, scaled with the time step, so spinning objects wind down. There should also be an option to let a nearly stopped spin settle to exactly zero. Objects that leave both settings at their defaults must behave exactly as they do now.

Today `CalculateRotSpeed` treats `rotSp` differently depending on `forcedAngle`. In the normal branch it blends the previous spin with the rotation that the surface speed implies, weighting the old value by `surfaceFriction`. It then converts the blended spin back into a linear speed and clamps `rotSp` to ±π/4. In the sliding branch (`forcedAngle` 1) and the forced-direction branch, `rotSp` is only read. It is turned into `realMoveSpdInPixelsLikeHowFarDidYouJustMove` and pushed into `speed`, but it is never written.

So once an object in one of those two branches has some spin, it keeps that exact spin on every call. It keeps pushing the same rolling speed into `speed` until some other code changes `rotSp`.

There is already a field meant for this. `rollingFriction` sits right beside `surfaceFriction`, but nothing reads it. The missing piece is rolling resistance: something that bleeds spin away over time, independent of the blend toward the surface speed. The natural home for it is that unused field, not a new knob.

I want to define `rollingFriction` the same way `surfaceFriction` is used: as a share between 0 and 1. Here it is the share of spin lost per time unit, so over one step the kept share is (1 - `rollingFriction`) raised to `timeMultiple`. The power keeps the decay consistent whatever the frame step is. Two steps with `timeMultiple` 1 lose exactly as much as one step with `timeMultiple` 2. A plain `1 - rollingFriction * timeMultiple` factor would not behave that way, and it could go negative for large steps and reverse the spin.

I clamp the value to 0..1 so that a stray negative setting cannot amplify spin. With 1, `Math.Pow(0, timeMultiple)` gives 0 for any positive step, so the spin stops at once. I also skip the decay when `timeMultiple` is not positive. A negative exponent would grow the spin. A zero step already gives a factor of 1, so skipping it changes nothing there.

Exponential decay on its own never quite reaches zero. In the forced-direction branch, any nonzero `realMoveSpdInPixelsLikeHowFarDidYouJustMove` keeps the branch reshaping `speed`. That branch only leaves `speed` alone when the rolling speed is exactly 0.

To let an object actually come to rest, I add a second public field, `restRotSp`. It is a magnitude below which the resisted spin is snapped to exactly zero. It defaults to 0, and since `Math.Abs(spin) < 0` is never true, the default snaps nothing.

The field should stay `rotSp`-shaped, in radians per call like `rotSp` itself, so that it can be compared directly. I considered expressing it as a linear speed instead. I rejected that because it would need `size` and `timeMultiple` to convert, and the comparison belongs with the spin.

The decay lives in one small private helper, `ApplyRollingFriction`, which takes a spin and the step and returns the resisted spin. All three branches call it, and repeating the maths inline three times would invite drift. The helper returns early for a zero spin, which keeps the common resting case cheap and exact.

Placement matters in each branch. In the normal branch, I apply the resistance after the `surfaceFriction` blend and before the spin is converted back into a linear speed. That way the reduced spin is what reaches `speed` in the same call. The existing ±π/4 clamp still runs after `speed` is set, so it is unaffected.

In the sliding and forced branches, I apply the resistance at the top, before `realMoveSpdInPixelsLikeHowFarDidYouJustMove` is computed. That way the rolling speed used for `speed` already reflects this step's loss. In the forced branch, once the spin has settled to zero, the existing `!= 0` check means `speed` is left alone. That is the resting behaviour I want, and I note it in the comment there.

The ordering relative to `surfaceFriction` in the normal branch could go the other way. I could resist the old spin first and then blend. I prefer resisting the blended result. That way the same rule, "resistance acts on whatever spin the object ends the step with", holds in all three branches. The normal branch then does not end up with a different effective strength.

The exact zero check is deliberate. `rotSp` is exactly 0 for any object that has never rolled, and the early return keeps that value untouched without calling `Math.Pow`.

A worked example for the sliding branch: take `size` 100, so `circum` is about 314.16, with `rotSp` 0.5, `timeMultiple` 1 and no surface. Under the present lines the rolling speed is 314.16 × 0.5 / 2π = 25 on this call and on every later call. The X speed is pulled toward 25 forever.

With `rollingFriction` 0.1, the spin becomes 0.45 on the first call, giving a rolling speed of 22.5. It becomes 0.405 on the next call, giving 20.25, and so on downward. With `timeMultiple` 2 instead, the first call takes the spin straight from 0.5 to 0.405.

For the normal branch, take `size` 100, `timeMultiple` 1, `surfaceFriction` 0.5 and `rotSp` 0, with a surface speed of 10. The rolled rotation is about 0.2, so the blended `rotSp` is 0.1 and the present rolling speed is 5. With `rollingFriction` 0.1, `rotSp` becomes 0.09 and the rolling speed becomes 4.5.

Defaults must leave everything unchanged. `rollingFriction` is a float field with no initialiser, so it starts at 0. With 0 the factor is 1, and with `restRotSp` 0 nothing snaps. Every branch therefore produces bit-identical results for objects that set neither field.

One thing still has to be checked: whether any subclass already assigns `rollingFriction` in its `ObjectConstructor`. The field was dead until now, so such an assignment would start to take effect. Subclasses probably do not set it, since nothing read it.

Neither `Initialise` overload touches these fields, so an object's chosen resistance survives re-initialisation, just as `surfaceFriction` does. No caller-facing signature changes. `CalculateRotSpeed` stays private with the same parameters, and the helper is private too.

Comments need mending in three places: the class header, which says spin is blended "by surfaceFriction" alone; the note above the spin-to-speed conversion in the normal branch, which calls the spin merely "blended"; and the two new field comments.

A test should pin down four things. First, with both fields at 0, `rotSp` and `speed` match the current outputs in all three branches. Second, 0.1 turns a spin of 0.5 into 0.45 at step 1 and into 0.405 at step 2. Third, a value of 1 zeroes the spin, while a negative value behaves like 0. Fourth, with `restRotSp` 0.05, a resisted spin of 0.045 becomes exactly 0, and in the forced branch `speed` is then left unchanged.

@@ -5,7 +5,8 @@
  * only for objects whose ignore flag is false. Update hands the nested object arrays to
  * ClassUpdate and returns whatever it gives back, so callers must keep the returned arrays.
  * CalculateRotSpeed couples the object's spin with its linear speed along the surface it touches,
- * blending the two by surfaceFriction.
+ * blending the two by surfaceFriction, and in every branch lets rollingFriction wind the spin down
+ * over time so a rolling or sliding object does not keep its spin forever.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -70,7 +71,18 @@
         public int forcedAngle;
 
         public float surfaceFriction;
+        /// <summary>
+        /// Rolling resistance: the share of rotSp lost per time unit, from 0 (no loss, the
+        /// default) to 1 (spin stops at once). Values outside 0..1 are clamped when used. It is
+        /// applied by CalculateRotSpeed in every forcedAngle branch, scaled by timeMultiple.
+        /// </summary>
         public float rollingFriction;
+        /// <summary>
+        /// A spin whose size falls below this after rolling resistance is set to exactly zero, so
+        /// the object comes to rest instead of creeping. Measured like rotSp; 0 (the default)
+        /// never snaps.
+        /// </summary>
+        public float restRotSp;
 
         public Vector2 avgJumpAngle;
         public Vector2 jumpAngle;
@@ -202,8 +214,12 @@
                 // rolled rotation.
                 rotSp = (rotSp * surfaceFriction + rotation * (1 - surfaceFriction));
 
-                // Converts the blended spin back to a linear speed per time unit, the inverse of
-                // the rotation step above.
+                // Rolling resistance acts on the blended spin before it is turned back into
+                // movement, so the loss shows up in speed in this same call.
+                rotSp = ApplyRollingFriction(rotSp, timeMultiple);
+
+                // Converts the blended and resisted spin back to a linear speed per time unit, the
+                // inverse of the rotation step above.
                 float realMoveSpdInPixelsLikeHowFarDidYouJustMove = (circum * (rotSp / (2 * (float)Math.PI))) / timeMultiple;
 
                 // For surfaces with positive X, or no surface, speed blends toward rolling along
@@ -233,6 +249,10 @@
             }
             else if(forcedAngle == 1) //slide downhill
             {
+                // Nothing else in this branch changes rotSp, so rolling resistance is what lets a
+                // sliding object's spin wind down.
+                rotSp = ApplyRollingFriction(rotSp, timeMultiple);
+
                 float realMoveSpdInPixelsLikeHowFarDidYouJustMove = (circum * (rotSp / (2 * (float)Math.PI))) / timeMultiple;
 
                 if (surfaceAngle.Length() > 0)
@@ -266,6 +286,10 @@
             }
             else //forced angle
             {
+                // Rolling resistance winds the forcing spin down; once it settles to zero (see
+                // restRotSp) the rolling speed is 0 and speed is left alone below.
+                rotSp = ApplyRollingFriction(rotSp, timeMultiple);
+
                 float realMoveSpdInPixelsLikeHowFarDidYouJustMove = (circum * (rotSp / (2 * (float)Math.PI))) / timeMultiple;
 
                 if (realMoveSpdInPixelsLikeHowFarDidYouJustMove != 0) //forced to go a certain direction
@@ -295,6 +319,36 @@
             }
         }
 
+        /// <summary>
+        /// Rolling resistance: rollingFriction is the share of spin lost per time unit, so the
+        /// kept share over a step is (1 - rollingFriction) raised to timeMultiple. The value is
+        /// clamped to 0..1; 0 leaves the spin untouched and 1 stops it at once. A non-positive
+        /// timeMultiple leaves the spin as it is. A result smaller than restRotSp becomes exactly
+        /// zero. Example: rollingFriction 0.1 and spin 0.5 give 0.45 for timeMultiple 1 and 0.405
+        /// for timeMultiple 2.
+        /// </summary>
+        float ApplyRollingFriction(float spin, float timeMultiple)
+        {
+            if (spin == 0)
+            {
+                return 0;
+            }
+
+            float resistance = MathHelper.Clamp(rollingFriction, 0, 1);
+
+            if (resistance > 0 && timeMultiple > 0)
+            {
+                spin *= (float)Math.Pow(1 - resistance, timeMultiple);
+            }
+
+            if (Math.Abs(spin) < restRotSp)
+            {
+                spin = 0;
+            }
+
+            return spin;
+        }
+
         public virtual int IsOnScreen()
         {
             return 2;
